When a designer draws one box and splits it with a line, a decoupling capacitor in one half is still treated as owning every note in the whole box. Text in the other half, which describes a different capacitor or rail, counts as enclosed at any distance.

A capacitor group that sits in one compartment of a divided box should own only the text in that compartment, plus anything within the usual radius. This should hold for rectangles and for boxes made of lines, including lines that overrun their corners. A group reaching across a divider should keep the whole box.

The question here is which drawn box a capacitor group belongs to, because that decides which text is enclosed with it. `Candidates` takes the smallest frame by area that contains the group's box, and text fully inside that frame counts however far away it is. So the quality of the answer depends entirely on which boxes `Frames` offers. If the compartment around the capacitor is never offered, the smallest frame is the whole box, and notes for its neighbours come along as enclosed text.

A rectangle shape adds exactly one frame and its sides go no further. A divider drawn as a separate line inside it lands in the `horizontal` or `vertical` list, but nothing there can pair with the rectangle's own edges. Splitting a rectangle shape with one line therefore has no effect at all today, whichever way the line runs.

Boxes made of polylines do a little better, but only in one direction. The pairing step asks for a lower horizontal with an identical x-span, then for verticals at exactly `x0` and `x1`. A full-width horizontal divider has the same span as the top and bottom, so the two rows are found. A vertical divider is never looked at, because only the two ends of the span are tested, so side-by-side compartments are missed. That asymmetry is an accident of the search, not something a designer would expect.

Take a rectangle from (0, 0) to (4000000, 2000000) with a line down x = 2000000 from y = 0 to y = 2000000. The capacitor body runs from (500000, 800000) to (700000, 1200000), and a note runs from (3000000, 900000) to (3400000, 1000000) in the right half. Today the only frame is the whole rectangle, the note is inside it, and so it is kept as enclosed even though the gap is 2300000 against a radius of 254000.

With the rectangle's sides available for pairing, the top and bottom share the stretch 0 to 4000000, and the uprights covering the full height stand at 0, 2000000 and 4000000. That gives a left box, a right box and the whole. The left one has half the area and contains the capacitor, so it wins. The note is no longer enclosed, its gap exceeds the radius, and it drops out. A note in the left half stays enclosed as before.

The radius rule should stay as it is. If the capacitor's right edge is at 1900000 and a note across the divider starts at 2100000 at the same height, the gap is 200000 and the note is still a candidate, only now with its enclosing flag false. I considered making a divider block nearby text altogether, but the radius exists precisely because notes often sit just outside the rectangle they describe, and a compartment is such a rectangle. Losing the enclosed status is the honest signal; whoever interprets the wording can weigh the rest.

For the search itself, I relax the identical-span test to the stretch both horizontals cover, and collect every distinct upright within it that reaches from `top` to `bottom`. Each neighbouring pair of uprights closes a compartment. Offering every possible pair would also work, but the number of boxes grows with the square of the dividers, and a drawn table could produce a great many for no benefit. A group that fits between two uprights without crossing another is always served by a neighbouring pair.

The whole box has to be offered as well when there are more than two uprights. Otherwise a box made of separate polylines that is recognised today would lose its frame as soon as somebody drew a vertical line through it, and a group lying across that line would have no box at all. With three compartments and a group covering two of them, the group gets the whole box, which is what it gets now. I prefer that to inventing a partial frame.

Every box the present pairing finds is still found: where the spans are identical and there are uprights at both ends, those ends are the outermost uprights of the shared stretch. What comes on top is intended, but worth stating. Lines that overrun their corners now close a box, because their ends no longer have to meet exactly. Two partly overlapping rectangles also yield their common area as a box, so a capacitor drawn inside the overlap is tied to that area. That follows from treating all drawn sides alike, and seems a fair reading of such a drawing.

The degenerate cases fall out without special handling. A rectangle of zero width or height contributes only the sides that have length, since the same filter that ignores diagonal and zero-length polyline segments applies to it. If two horizontals do not overlap, no upright qualifies; if they only touch at one x, at most one distinct upright does, and one upright closes nothing. A divider that stops short of either side is not an upright for that pair, so it does not divide. A rectangle's own outline is produced a second time through its sides, which does no harm when only the smallest containing box is picked.

Since rectangles and polylines now both feed the side lists, sorting a segment by direction belongs in one shared helper rather than in two copies. The summary on `Candidates` also needs correcting: it says text inside a rectangle, while the gap is measured from the capacitor group's box, and the compartment should be mentioned. Its signature stays the same, and the existing tests that expect a single group, or a single note within it, should hold unless one of them draws a divided box, which still has to be checked by running them.

New tests should pin down the left-half example with a rectangle shape and again with four polylines plus a vertical divider, checking that the far note disappears and the near one is enclosed. A horizontal divider in a rectangle shape deserves its own case, as does the note 200000 away across the divider, present but not enclosing. Last, a group of two capacitors either side of the divider should still see text anywhere in the whole box as enclosed.

@@ -20,7 +20,10 @@
     /// </summary>
     public const long NoteRadiusIu = 254000;
 
-    /// <summary>Text inside a rectangle, or within <see cref="NoteRadiusIu"/> of it.</summary>
+    /// <summary>
+    /// Text inside the rectangle, or the compartment of a divided one, that holds a capacitor group, or
+    /// within <see cref="NoteRadiusIu"/> of the group itself.
+    /// </summary>
     /// <exception cref="ArgumentNullException"><paramref name="sheet"/> is null.</exception>
     public static IReadOnlyList<NoteGroup> Candidates(Schematic sheet)
     {
@@ -55,13 +58,13 @@
             // Smallest-area frame wins: a 10×10 frame (area 100) beats a 30×20 one (600). The area
             // is computed in double so that multiplying two large coordinates cannot overflow
             // long. The cast to Box2L? makes "no frame" come out as null rather than a default
-            // box.
+            // box. In a divided frame the smallest one is the compartment the island sits in.
             Box2L? frame = frames.Where(f => Contains(f, box)).OrderBy(f => (double)f.Size.X * f.Size.Y).Cast<Box2L?>().FirstOrDefault();
             List<(CandidateNote note, long gap)> owned = [];
             foreach ((string text, Vector2L at, Box2L rect) in Texts(sheet))
             {
-                // Text fully inside the chosen frame counts at any distance. Without a frame, only
-                // the radius test applies.
+                // Text fully inside the chosen frame counts at any distance. Without a frame, or
+                // for text across a divider, only the radius test applies.
                 bool enclosed = frame is { } f && Contains(f, rect);
                 long gap = Gap(box, rect);
                 // The radius is inclusive: a gap of exactly NoteRadiusIu still counts.
@@ -241,6 +244,10 @@
     /// Rectangles the designer drew: explicit ones, and polylines that form four axis-aligned sides — the
     /// files round-trip, so a figure drawn in KiCad reads back as lines, not as a frame.
     /// </summary>
+    /// <remarks>
+    /// A box split by lines running from side to side yields its compartments as well as the whole, no
+    /// matter whether the box is a rectangle or is itself made of lines.
+    /// </remarks>
     private static List<Box2L> Frames(Schematic sheet)
     {
         List<Box2L> frames = [];
@@ -251,6 +258,12 @@
             if (shape.ShapeType == SchShapeType.Rectangle)
             {
                 frames.Add(Rect(shape.Start, shape.End));
+                // Its sides also bound the compartments that separately drawn dividers cut from it.
+                Vector2L beside = new(shape.End.X, shape.Start.Y), below = new(shape.Start.X, shape.End.Y);
+                AddSide(shape.Start, beside, horizontal, vertical);
+                AddSide(below, shape.End, horizontal, vertical);
+                AddSide(shape.Start, below, horizontal, vertical);
+                AddSide(beside, shape.End, horizontal, vertical);
             }
             else if (shape.ShapeType == SchShapeType.Polyline && shape.Points.Count >= 3 && shape.Points[0] == shape.Points[^1])
             {
@@ -264,40 +277,64 @@
                 continue;
             }
 
-            // Diagonal and zero-length segments are ignored. Only axis-aligned sides can take part
-            // in a frame.
             for (int i = 0; i + 1 < shape.Points.Count; i++)
             {
-                Vector2L from = shape.Points[i], to = shape.Points[i + 1];
-                if (from.Y == to.Y && from.X != to.X)
-                {
-                    horizontal.Add((from.Y, Math.Min(from.X, to.X), Math.Max(from.X, to.X)));
-                }
-                else if (from.X == to.X && from.Y != to.Y)
-                {
-                    vertical.Add((from.X, Math.Min(from.Y, to.Y), Math.Max(from.Y, to.Y)));
-                }
+                AddSide(shape.Points[i], shape.Points[i + 1], horizontal, vertical);
             }
         }
 
         foreach ((long top, long x0, long x1) in horizontal)
         {
-            // Pair each horizontal side with a lower one of identical x-span. The sides may come
-            // from different polylines.
-            foreach ((long bottom, long left, long right) in horizontal.Where(h => h.y > top && h.x0 == x0 && h.x1 == x1))
-            {
-                // A vertical side must cover the whole height from top to bottom at each end of
-                // the span.
-                bool l = vertical.Exists(v => v.x == x0 && v.y0 <= top && v.y1 >= bottom);
-                bool r = vertical.Exists(v => v.x == x1 && v.y0 <= top && v.y1 >= bottom);
-                if (l && r && left == x0 && right == x1)
-                {
-                    frames.Add(new Box2L(new Vector2L(x0, top), new Vector2L(x1 - x0, bottom - top)));
-                }
+            // Pair each horizontal side with every lower one. The sides may come from different
+            // shapes, and only the stretch that both of them cover can be closed into a box.
+            foreach ((long bottom, long left, long right) in horizontal.Where(h => h.y > top))
+            {
+                long spanLeft = Math.Max(x0, left), spanRight = Math.Min(x1, right);
+                // An upright must cover the whole height from top to bottom. One that stops short
+                // divides nothing.
+                List<long> uprights = vertical
+                    .Where(v => v.x >= spanLeft && v.x <= spanRight && v.y0 <= top && v.y1 >= bottom)
+                    .Select(v => v.x).Distinct().Order().ToList();
+                AddCompartments(frames, uprights, top, bottom);
             }
         }
 
         return frames;
+    }
+
+    /// <summary>
+    /// Adds the box between each two neighbouring uprights, and the whole box when dividers split it, so
+    /// an island reaching across a divider still has a frame. Uprights at 0, 10 and 20 give 0–10, 10–20
+    /// and 0–20.
+    /// </summary>
+    private static void AddCompartments(List<Box2L> frames, List<long> uprights, long top, long bottom)
+    {
+        for (int i = 0; i + 1 < uprights.Count; i++)
+        {
+            frames.Add(Rect(new Vector2L(uprights[i], top), new Vector2L(uprights[i + 1], bottom)));
+        }
+
+        if (uprights.Count > 2)
+        {
+            frames.Add(Rect(new Vector2L(uprights[0], top), new Vector2L(uprights[^1], bottom)));
+        }
+    }
+
+    /// <summary>
+    /// Files a segment under its direction, ends in ascending order. Diagonal and zero-length segments
+    /// are ignored. Only axis-aligned sides can take part in a frame.
+    /// </summary>
+    private static void AddSide(
+        Vector2L from, Vector2L to, List<(long y, long x0, long x1)> horizontal, List<(long x, long y0, long y1)> vertical)
+    {
+        if (from.Y == to.Y && from.X != to.X)
+        {
+            horizontal.Add((from.Y, Math.Min(from.X, to.X), Math.Max(from.X, to.X)));
+        }
+        else if (from.X == to.X && from.Y != to.Y)
+        {
+            vertical.Add((from.X, Math.Min(from.Y, to.Y), Math.Max(from.Y, to.Y)));
+        }
     }
 
     /// <summary>
